When someone browses the bundled maps, the previous and next buttons look the same whether or not a press will do anything. On the first or last map, or while a map is still loading, a press is silently dropped and the screen seems stuck. Let a scene hand its two paging buttons to the best map screen, so that each can be pressed only when it would really change the page, from the moment the scene starts. Scenes that supply no buttons, or only one, must keep working, and the paging rules themselves must stay as they are.

NextPage and PreviousPage each carry two silent refusals. The outer check on isDelay drops the call while a map is loading, and the inner check on currentPage drops it at the end of the list. Both refusals are correct, but neither leaves any trace. The person pressing the button can't tell "there is nothing further" from "wait a moment" or from a broken button.

The cause is that the answer to "would this press do something?" exists only inside those two methods, as nested conditions evaluated at the moment of the press. Nothing else can ask the question, and the component holds no reference to the buttons, so it could not show the answer anyway. I need both: a way to ask, and something to show it on.

For the asking, I pull the conditions into CanNextPage and CanPreviousPage, each combining isDelay with its own bound, and have the paging methods use them. I could leave the methods alone and repeat the comparisons where the buttons are updated, but then two copies of the bounds could drift apart, and a button might look live while its press is refused. With one definition, the button state and the paging rule agree by construction.

For the showing, I use Button.interactable and not SetActive. Hiding a button at the end of the list would make the control disappear and perhaps shift whatever is laid out around it, and it would blink out on every load. A button that is not interactable stays in place, takes its disabled look from the scene's own transition settings and ignores clicks. That leaves the appearance to whoever builds the scene, which seems right for a component that should only know about pages.

The state depends on two fields that this component changes, isDelay and currentPage, and on the length of bestMap, which it never changes, so I have to refresh wherever those two change. MapDataSetting clears the gate, and the paging methods move currentPage just before calling it, so one refresh right after the gate closes covers both. Delay opens the gate again, so a second refresh goes there, by which time currentPage already holds the new page. The third belongs in Start, because otherwise the buttons would keep whatever state the scene was saved with until the first load.

Take a list of 7 maps with the gate open. At currentPage 6, NextPage today compares 6 with 6, finds it is not smaller and returns, while the button still looks live. With the new lines CanNextPage is false for the same values, so the next button is not interactable, and CanPreviousPage is true, so the previous one is. At currentPage 0 it is the other way round: 0 > 0 fails, 0 < 6 holds.

Now a press of next from page 2 of that list. Today currentPage becomes 3, the gate closes, and a second quick press vanishes. After the change currentPage still becomes 3 and the gate still closes, but both buttons go off together until Delay runs, and then both come back because 3 lies between the ends. Switching them off for each load is a visible change on every page turn. I accept it, since a press in that window really is dropped, and saying so is the point.

The buttons have to be optional. One scene is assembled in code and fills in bestMap there, and existing scenes have nothing assigned to fields that don't exist yet. Each button is therefore checked separately, so a scene may supply one, both or neither. The check also comes before the page question is asked, so with no buttons the refresh in Start never touches bestMap and cannot introduce a failure there. With a single map, both bounds fail and both buttons stay off, which is accurate.

The public methods keep their names and take no arguments, so button events already wired to them continue to work, and swipes that end up in the same methods see the same rules. SystemManager switches onlyUpSwipe on and off, and I leave that field alone because it has no part in these two conditions. One limit remains: isDelay and currentPage are public, so code that set them directly would leave the buttons stale until the next load. I note on the refresh method that it must follow any such change.

A test should pin the button state at the first page, a middle page and the last page with the gate open, then check that both are off right after MapDataSetting and correct again after Delay. It should cover a list of one map, and a component with only one button assigned. It should also confirm that calling NextPage on the last page, or with the gate closed, leaves currentPage unchanged, since those methods can still be called without going through a button.

@@ -28,6 +28,13 @@
 
     public RectTransform playButton;
 
+    /// <summary>
+    /// Optional paging buttons. Each can be pressed only while its press would change the page. A
+    /// button left empty is skipped.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+
     public Text pageCount;
     public Text userId;
     public Text mapName;
@@ -63,6 +70,9 @@
 
         swipeRight = Vector2.right;
         swipeLeft = -Vector2.right;
+
+        // Without this the buttons would keep their saved scene state until the first load.
+        PageButtonSetting();
     }
 
     void Update () {
@@ -78,20 +88,37 @@
     }
 
     public void NextPage() {
-        if (isDelay) {
-            if (currentPage < bestMap.Length - 1) {
-                currentPage++;
-                MapDataSetting(currentPage);
-            }
+        if (CanNextPage()) {
+            currentPage++;
+            MapDataSetting(currentPage);
         }
     }
 
     public void PreviousPage() {
-        if (isDelay) {
-            if (currentPage > 0) {
-                currentPage--;
-                MapDataSetting(currentPage);
-            }
+        if (CanPreviousPage()) {
+            currentPage--;
+            MapDataSetting(currentPage);
+        }
+    }
+
+    private bool CanNextPage() {
+        return isDelay && currentPage < bestMap.Length - 1;
+    }
+
+    private bool CanPreviousPage() {
+        return isDelay && currentPage > 0;
+    }
+
+    /// <summary>
+    /// Matches the paging buttons to what a press would do right now. Call it after any change to
+    /// isDelay or currentPage.
+    /// </summary>
+    private void PageButtonSetting() {
+        if (previousButton != null) {
+            previousButton.interactable = CanPreviousPage();
+        }
+        if (nextButton != null) {
+            nextButton.interactable = CanNextPage();
         }
     }
 
@@ -107,6 +134,8 @@
 
     public void MapDataSetting(int page) {
         isDelay = false;
+        // Both buttons go off here, and Delay brings back the ones that fit the new page.
+        PageButtonSetting();
         MapInfoReset();
         // Loading finishes in MapLoadEnd, which reads currentPage and not this page argument. Both
         // match because every caller passes currentPage.
@@ -237,6 +266,7 @@
         // Called by name through Invoke in MapInfoSetting, so renaming it stops paging from being
         // turned back on.
         isDelay = true;
+        PageButtonSetting();
     }
 
     public void EmailPostPanelSetActive(bool isActive) {
